Saving, exporting and scanning all accept a start ID greater than the end ID, for example 10 to 0. The reversed range is written into the configuration, the dialog closes as saved, and a scan runs with it. Both paths should refuse such a range, report it in the log and leave everything unchanged.

SaveParam parses port, start ID, end ID and timeout, then passes them straight to Device.SaveConfig. The only checks are the ones Convert.ToByte and Convert.ToInt32 make while parsing: text outside 0 to 255 throws. Two valid bytes in the wrong order pass. With start 10 and end 0, SaveConfig writes the reversed range, SaveParam returns true, and BtnSave_Click sets DialogResult to OK. The doc comment says a bad entry stops the save before anything is written, and a reversed range is a bad entry. BtnScan_Click has the same gap, and it is worse there because it writes TxtStartID and TxtEndID into Device.MainBoardStartID and Device.MainBoardMaxID before ScanAndSaveDeviceInfo runs. The device object is left holding the reversed range, and the scan probably finds nothing.

The check belongs next to the parsing in both handlers. Each one already reads the toolbar itself, and SaveConfig and ScanAndSaveDeviceInfo are outside this file. In SaveParam I compare the parsed startID and endID and, when start is greater, log a plain message through AddLOG and return false. That follows the existing failure path: BtnSave_Click keeps the dialog open, and BtnExport_Click shows the problem only in the log. In BtnScan_Click the two IDs must first be parsed into locals, then checked, and only then assigned. Otherwise the Device fields would already hold the bad values before the method returns. The parse order stays start ID, end ID, port, timeout, so which parse failure gets reported first does not change.

Equal IDs remain valid, because a one-ID range is a sensible scan. Throwing an exception to reach the existing catch would put a stack trace in the log for what is only an input mistake, so I log a short message instead. The doc comment of SaveParam and the comment in BtnScan_Click both need to mention the new refusal.

Examples: start 0 and end 10 behave exactly as before. Start 10 and end 0 today saves and closes the dialog, or scans with 10 and 0 set on the device. With the check, the log gets one line, SaveParam returns false, the scan does not start, and Device.MainBoardStartID and MainBoardMaxID keep their earlier values. A test should pin down that Save with 10 and 0 does not set DialogResult to OK, and that 5 and 5 is still accepted.

@@ -454,9 +454,11 @@
 
         #region 控件参数设置
         /// <summary>
-        /// Parses all four toolbar values before calling SaveConfig, so a bad entry stops the save
-        /// before anything is written. Convert.ToByte throws for text outside 0 to 255, for example
-        /// an end ID of 300. Any exception is logged with its stack trace and yields false.
+        /// Parses all four toolbar values and checks that the start ID does not exceed the end ID
+        /// before calling SaveConfig, so a bad entry stops the save before anything is written.
+        /// Convert.ToByte throws for text outside 0 to 255, for example an end ID of 300. Any
+        /// exception is logged with its stack trace and yields false; a reversed ID range is logged
+        /// as a plain message and also yields false.
         /// </summary>
         bool SaveParam(string FileName)
         {
@@ -466,6 +468,11 @@
                 SystemID startID = Convert.ToByte(TxtStartID.Text);
                 SystemID endID = Convert.ToByte(TxtEndID.Text);
                 int nTimeout = Convert.ToInt32(TxtTimeout.Text);
+                if (startID > endID)
+                {
+                    AddLOG("扫描开始ID不能大于扫描结束ID");
+                    return false;
+                }
 
                 // Stays empty when no row is selected; otherwise it takes the LanIP of the first
                 // selected row.
@@ -543,9 +550,17 @@
                 {
                     // The toolbar values are copied into the device object before scanning, so the
                     // scan uses what is typed, not what was loaded. A parse failure jumps to the
-                    // catch below before any scan starts.
-                    this.Device.MainBoardStartID = Convert.ToByte(TxtStartID.Text);
-                    this.Device.MainBoardMaxID = Convert.ToByte(TxtEndID.Text);
+                    // catch below before any scan starts; a start ID above the end ID is logged
+                    // and stops the scan before the device object is changed.
+                    SystemID startID = Convert.ToByte(TxtStartID.Text);
+                    SystemID endID = Convert.ToByte(TxtEndID.Text);
+                    if (startID > endID)
+                    {
+                        AddLOG("扫描开始ID不能大于扫描结束ID");
+                        return;
+                    }
+                    this.Device.MainBoardStartID = startID;
+                    this.Device.MainBoardMaxID = endID;
                     this.Device.TargetPort = Convert.ToInt32(TxtPort.Text);
                     this.Device.DefaultTimeout = Convert.ToInt32(TxtTimeout.Text);
                     this.Device.ScanAndSaveDeviceInfo(ipAddress, Device.TargetPort);
